Notifications older than yesterday and reminders due two or more days ahead show only the day and month, for example "22.07 14:00". The year is never shown. Around New Year, or for entries that have sat in the list for months, that is misleading. A notification from late December looks like it comes from the end of the current year. A reminder due early next January reads as if it were due this January, which has already passed. Both labels should show the year when the date falls in a different year than today. Dates in the current year should look exactly as they do now.

Two properties turn a timestamp into a short label for a list row. Meta converts Dto.CreatedAt to local time. It shows "dziś HH:mm" for today and "wczoraj HH:mm" for yesterday. Anything else goes through at.ToString("dd.MM HH:mm"). DueText converts Dto.DueAt to local time and counts whole calendar days against DateTime.Today. It uses "N dni po terminie", "wczoraj", "dziś" or "jutro" for nearby days. For everything two or more days ahead it falls back to local.ToString("dd.MM"). Neither fallback carries a year, and both paths can reach dates in another year.

For Meta, any notification older than yesterday hits the fallback. A list that is not cleared often enough, or any view shortly after New Year, shows entries from the previous year with the same label they would have if they were from this year. For DueText the gap is in the future direction. A reminder set for early next year, viewed in late December, looks like a date earlier this year. Next to an "Overdue" style it would contradict itself. The overdue direction is not affected, because anything two or more days past already reads "N dni po terminie" and never shows a date.

I see three ways to fix this. Always printing the year is the simplest, but it widens every older row for a case that is rare most of the year. Switching to the culture's short date pattern changes the look and separator of every label. A two-digit year still leaves a bare "03.01.26", which is easy to misread. So I show the year only when the local date's year differs from DateTime.Today.Year. Current-year labels keep their exact text, and the year appears only where leaving it out would mislead.

Both fallbacks need the same rule, so I put it in one private static helper, DateLabel. It takes the already-converted local DateTime and returns "dd.MM" or "dd.MM.yyyy". It compares against DateTime.Today, the same reference the surrounding code already uses for "dziś" and "wczoraj", so the local-time behaviour described in the existing comment stays consistent. Meta's fallback becomes the helper's date followed by "HH:mm". That gives the same text as before for the current year. DueText's default switch arm calls the helper, and the shared "{when} {local:HH:mm}" tail stays as it is. The helper sits next to Glyph at the end of the class. It is private, so nothing that builds the view model, reads AbsoluteUrl, or reads Dto is affected.

Take today as 2 January. A notification created locally on 30 December of the previous year at 09:42 for contract "Kontrakt" currently reads "Kontrakt · 30.12 09:42". With the year rule it reads "Kontrakt · 30.12.2024 09:42", taking 2025 as the current year in this example. Now take today as 31 December 2025 and a reminder due locally on 3 January at 14:00. dayDiff is 3, so it reaches the default arm. Today it shows "03.01 14:00", and with the year rule it shows "03.01.2026 14:00". A reminder due on 20 July of the same year keeps "20.07 14:00".

Some edge cases need care. A due date on 1 January viewed on 31 December has dayDiff 1 and still reads "jutro". One viewed on 30 December has dayDiff 2 and gets the year. That is correct, because the year really changes. A creation time that lands in the next year only through clock skew would also show a year, which is harmless. The year test uses the local date after ToLocalTime, so a UTC instant just before midnight on 31 December is judged by the year the user actually sees.

The doc comments on Meta and DueText describe the label shapes, and the inline comment in DueText says days ahead show "only the date". Both would become incomplete, so I extend them to mention the conditional year.

A test should pin down three things, using dates relative to DateTime.Today because the clock is not injectable here. First, something created DateTime.Today.AddDays(-5) in the same year keeps the "dd.MM HH:mm" form. Second, something created DateTime.Today.AddYears(-1) gets "dd.MM.yyyy HH:mm". Third, a DueAt of DateTime.Today.AddYears(1) gets the year in DueText, while "dziś", "jutro", "wczoraj" and "N dni po terminie" stay unchanged.

@@ -46,23 +46,25 @@
     public bool HasUrl => AbsoluteUrl is not null;
 
     /// <summary>"Kontrakt · dziś 09:42" albo sam czas utworzenia, gdy brak nazwy
-    /// kontraktu.</summary>
+    /// kontraktu. Starsze wpisy pokazują datę — z rokiem, gdy jest inny niż bieżący
+    /// ("Kontrakt · 30.12.2024 09:42").</summary>
     public string Meta
     {
         get
         {
             var at = Dto.CreatedAt.ToLocalTime();
             // The date is compared after the local conversion, so a UTC time just before midnight
-            // can show as the previous or the next day.
+            // can show as the previous or the next day. Older dates carry the year only when it
+            // differs from the current one.
             var when = at.Date == DateTime.Today ? $"dziś {at:HH:mm}"
                      : at.Date == DateTime.Today.AddDays(-1) ? $"wczoraj {at:HH:mm}"
-                     : at.ToString("dd.MM HH:mm");
+                     : $"{DateLabel(at)} {at:HH:mm}";
             return string.IsNullOrEmpty(Dto.ContractName) ? when : $"{Dto.ContractName} · {when}";
         }
     }
 
-    /// <summary>"dziś 14:00" / "jutro 14:00" / "22.07 14:00" — termin przypomnienia
-    /// w lokalnym czasie. Puste bez terminu.</summary>
+    /// <summary>"dziś 14:00" / "jutro 14:00" / "22.07 14:00" / "03.01.2026 14:00" — termin
+    /// przypomnienia w lokalnym czasie. Rok tylko, gdy inny niż bieżący. Puste bez terminu.</summary>
     public string DueText
     {
         get
@@ -70,7 +72,8 @@
             if (Dto.DueAt is not { } due) return "";
             var local = due.ToLocalTime();
             // Whole local calendar days, for example due three days ago gives -3 and "3 dni po
-            // terminie". Days two or more ahead show only the date.
+            // terminie". Days two or more ahead show only the date, with the year when it differs
+            // from the current one.
             var dayDiff = (local.Date - DateTime.Today).Days;
             var when = dayDiff switch
             {
@@ -78,7 +81,7 @@
                 -1 => "wczoraj",
                 0 => "dziś",
                 1 => "jutro",
-                _ => local.ToString("dd.MM"),
+                _ => DateLabel(local),
             };
             return $"{when} {local:HH:mm}";
         }
@@ -96,4 +99,11 @@
         NotificationSources.MailReply => "\uE715",      // Reply
         _ => "\uE946",                // Info — fallback
     };
+
+    /// <summary>"dd.MM" dla bieżącego roku, "dd.MM.yyyy" dla innego — bez roku data
+    /// sprzed Nowego Roku (albo po nim) wygląda jak tegoroczna. Oczekuje czasu lokalnego.</summary>
+    private static string DateLabel(DateTime local) =>
+        local.Year == DateTime.Today.Year
+            ? local.ToString("dd.MM")
+            : local.ToString("dd.MM.yyyy");
 }
